The test doubles made by Fake<T> fall back to defaults without a word. A test that forgets a member, or writes a property's plain name where the getter's is needed, fails somewhere later with nothing pointing at the double. Have the doubles say, in the trace output, which given answers can never be used and which calls got a default. What they return should stay the same.

Create takes a dictionary of answers and hands it to the proxy as it is; nothing compares its keys with the members T really has. Any member without an answer ends at the last line of Invoke, which returns Activator.CreateInstance for a value type and null for everything else. Both paths are silent. A misspelt key and a forgotten member therefore look the same from a test: a 0, a false or a null Task turns up in the code being tested, and the assertion or null reference that follows is some distance from the cause.

Take an interface ISample with an int property Count, and a test that gives the key "Count" with an answer of 5. The comment on Create says getters are written "get_Name", so the key matches nothing. Today Create accepts it and reading Count gives 0, with no sign of why. With the change, Create traces that the answer for "Count" is never used and that the getter is "get_Count"; reading the property still gives 0, and traces that get_Count() has no answer and returns the default System.Int32. A method that returns Task and has no answer still gives null, now with a line naming the method and System.Threading.Tasks.Task.

I considered throwing from Create on an unknown key. It would be louder, but other tests build their own doubles, one for IMediaPlayer among them, and a stale key that does no harm today would begin to break them. Throwing on an unanswered call is worse still, since falling back to defaults is the purpose of this class. Trace leaves every result alone, needs no output object passed through Create, and keeps off standard output. The price is that the lines are seen only in a debugger or through an attached listener, which I accept for something one looks at once a test has already failed.

Some details matter. GetMethods on an interface type leaves out what it inherits, so the key check has to walk GetInterfaces too, or a valid key for a base member would be called useless. The unanswered line includes the parameter types, because overloads share one key and the name alone would not say which was called. I describe the return by its type and do not format the value, so that no struct's ToString runs on a default instance. Every call is traced, not just the first: a member that is polled will be noisy, but the order and number of calls are often what explains a failure.

A test can attach a listener to Trace and pin down four things: a wrong key is reported at Create, with the getter hint only when such a getter exists; a key for an inherited member is not reported; an unanswered call is reported and still returns its default; and a void member is described as returning nothing. Trace listeners are shared by the whole process, so such a test should look for its own interface's name and not compare the full output.

@@ -111,10 +111,23 @@
 
         /// <summary>
         /// Members are keyed by method name alone, so property getters are written "get_Name" and
-        /// all overloads of a method share one entry.
+        /// all overloads of a method share one entry. A key that names no member of the interface
+        /// is accepted, but reported to the trace output, as its answer can never be used.
         /// </summary>
         public static T Create(Dictionary<string, Func<object?[], object?>> members)
         {
+            // GetMethods on an interface leaves out what it inherits, so its base interfaces are
+            // searched as well.
+            var names = typeof(T).GetInterfaces().Append(typeof(T))
+                .SelectMany(i => i.GetMethods())
+                .Select(m => m.Name)
+                .ToHashSet();
+            foreach (var key in members.Keys.Where(k => !names.Contains(k)))
+            {
+                var hint = names.Contains("get_" + key) ? $"; the getter is \"get_{key}\"" : "";
+                Report($"the answer for \"{key}\" is never used, as the interface has no such member{hint}");
+            }
+
             var proxy = DispatchProxy.Create<T, Fake<T>>();
             ((Fake<T>)(object)proxy)._members = members;
             return proxy;
@@ -128,7 +141,22 @@
             // Unnamed members return a default: false for bool, 0 for int, and null for void or
             // any reference type such as Task.
             var type = method.ReturnType;
-            return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+            var result = type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+
+            // The parameter types tell overloads apart. The value itself is not formatted, since a
+            // struct's ToString need not work on a default instance.
+            var parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+            var outcome = type == typeof(void) ? "nothing"
+                : result is null ? $"a null {type}"
+                : $"the default {type}";
+            Report($"{method.Name}({parameters}) has no answer, so it returns {outcome}");
+            return result;
         }
+
+        /// <summary>
+        /// Writes one line to the trace output, headed by the interface the double stands for.
+        /// </summary>
+        private static void Report(string text) =>
+            System.Diagnostics.Trace.WriteLine($"Fake<{typeof(T).Name}>: {text}");
     }
 }
